Slug generation turns letters that have no Unicode decomposition into hyphens, so Croatian and other Central European titles lose letters: "Đurđevac" becomes "ur-evac". Such letters, and the few similar ones in common European use, should map to sensible ASCII letters instead.

GenerateRelativeUrl normalizes the input to FormD and skips every NonSpacingMark. Accented letters such as č, š or ó therefore fall back to their base letter. Letters with no decomposition survive as themselves, fail the ASCII range checks and reach the final else branch, which appends a hyphen. The comment above the normalization already admits this for đ. The same happens to ł, ø and ß. For "Đurđevac" the loop builds "-ur-evac", and after the leading trim the slug is "ur-evac". For "Łódź" it builds "-odz" and returns "odz". Both slugs are lossy and misleading, and the first also invents a word break.

The narrowest fix is in that final else branch. Any character that reaches it is already not an ASCII letter or digit and was not dropped as a combining mark, so a switch on c there catches exactly the undecomposable letters. Unknown characters keep falling through to the default hyphen. I prefer this to a second normalization step or a general transliteration table. No standard normalization form splits these letters, and a large table would be out of proportion for a helper this small. I map đ and Đ to d, ł and Ł to l, ø and Ø to o, and ß to "ss". Uppercase forms map straight to lowercase to match the existing offset trick. ß has no common uppercase form in running text, so it gets only one case.

With the change, "Đurđevac" gives "durdevac" and "Łódź" gives "lodz". Inputs made only of ASCII, plus letters that FormD already decomposes, take the same paths as before. "Čaša  Vode!" still gives "casa-vode", so the existing helper test keeps passing. The switch only ever appends ASCII, so the FormC pass and the hyphen cleanup behave as before. Callers do notice one difference: new slugs for titles containing these letters change. Slugs that were generated and stored earlier are not rewritten.

The comment that says đ becomes a hyphen is now false and has to describe the replacements instead. A test should pin the uppercase and lowercase forms of each mapped letter and the two-letter output for ß. It should also cover a character such as '&' that must still become a hyphen.

@@ -20,7 +20,7 @@
 
             // FormD splits accented letters into a base letter plus combining marks, and the loop
             // drops the marks: "Čaj & Kava!" yields "caj---kava-" before cleanup. Letters with no
-            // decomposition, such as đ, become hyphens.
+            // decomposition (đ, ł, ø, ß) get a fixed ASCII replacement; anything else becomes a hyphen.
             sentence = sentence.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
 
@@ -39,7 +39,27 @@
                     }
                     else
                     {
-                        sb.Append('-');
+                        switch (c)
+                        {
+                            case 'đ':
+                            case 'Đ':
+                                sb.Append('d');
+                                break;
+                            case 'ł':
+                            case 'Ł':
+                                sb.Append('l');
+                                break;
+                            case 'ø':
+                            case 'Ø':
+                                sb.Append('o');
+                                break;
+                            case 'ß':
+                                sb.Append("ss");
+                                break;
+                            default:
+                                sb.Append('-');
+                                break;
+                        }
                     }
                 }
             }
